Payment results, requests and responses all go to one shared log, and every block opens with the same fixed heading. When several payments are processed at once, their lines can mix, and nothing ties a field line to the payment it belongs to.

Let a caller optionally supply a short text when logging a payment result, a request, a response or a field dictionary. Every line written by that call, error lines included, should start with the text in square brackets. Returned dictionaries must not contain it. Calls that supply nothing, or an empty text, should log as they do today.

The helpers here write blocks of lines to a logger that the opening comment describes as shared. A block starts with a dashed separator and a fixed heading: "Credit Card Payment Response", "Request" or "Response". After that come the individual fields, each as its own log call. Nothing in any of those calls says which payment the block is about, apart from the payment id and number lines in the result block.

That is fine while one payment runs at a time. If two overlap, log4net keeps each line whole but does not keep a block together, so a line such as Amount:5 from one request can land in the middle of another. The dictionary lines are only key, colon and value, so once they are mixed a reader cannot sort them out. Even without mixing, matching a "Request" block to its "Response" block is guesswork based on order.

The cause is that the methods accept only the data to be logged and, in LogDictionary, a list of keys to leave out. A caller may well know a reference that identifies the work in hand, but has no way to hand it over. Adding it as an extra dictionary entry would not solve this: it would mark one line instead of all of them, and it would also appear in the dictionary that LogDictionary returns.

So I want an optional label on each public method, placed at the start of every line that call writes. Labelling only the heading would be a smaller change, but it leaves the field lines anonymous, and those are exactly the ones that become ambiguous. The separators get it too, so that searching the log for one label yields a complete block.

log4net has its own context properties, and pushing the label there was the other candidate. The trouble is that such a property appears only if the layout pattern prints it, which depends on configuration I would have to check in each deployment. Text in the message itself shows up whatever the layout is, and it keeps the whole change inside this class.

I prefer overloads to a default parameter value. The interpreter calls WriteLogResponseData with one dictionary, and the web services class calls LogPaymentResult with one response; both keep compiling against signatures that still exist. Assemblies already built against the short signatures keep binding as well, which a default value would not give. Each short method simply forwards with a null label, so there is one body per operation to maintain.

Turning the label into a prefix belongs in one small private method. For a null or empty label it returns an empty string, otherwise the label in square brackets followed by a space. WriteLogRequestData and WriteLogResponseData use that prefix for their own two lines and pass the raw label on to LogDictionary, which builds its own. Passing the prefix on instead would wrap it in brackets twice.

The result fields go through InfoFormat, and there the prefix needs care. If I concatenated it onto the format string, a label containing a brace would be read as a placeholder and spoil the line. I pass it as argument zero and move the field value to argument one, so label text is never parsed. Staying with InfoFormat also leaves the formatting of values such as the transaction timestamp to the same call as before.

Take a request dictionary with Amount set to "5" and Tip set to null. Today the output is the separator, "Request" and "Amount:5", with Tip skipped. Called the same way afterwards, it gives those same three lines. With the label "1042" it gives the separator preceded by "[1042] ", then "[1042] Request" and "[1042] Amount:5". If LogDictionary is called directly with that label, the returned dictionary still holds just Amount with the value "5", because only the logged text is altered.

For a result whose status is not Approved and whose StatusMsg is "Declined", the Error line today reads "Declined". With the label "1042" it reads "[1042] Declined", and the Info line for the status message carries the same prefix. That matters because error lines are probably often read on their own, away from the Info lines that would otherwise explain them.

There is one subtle point in the unlabelled case. If StatusMsg is null, Error currently receives null, whereas concatenating with an empty prefix hands it an empty string. Both should print as an empty message, so I accept this rather than add a branch for it. Other failure behaviour holds: a null dictionary still throws from the Where call, and in the request and response methods that still happens after the two opening lines are written. A label of only spaces is taken literally, since it is neither null nor empty.

The comments need a little attention. The existing summaries stay with the short methods and remain true through forwarding, while the labelled versions get brief summaries where the behaviour is not obvious from the signature. The opening comment gains a sentence about the label so that someone skimming the class learns the option exists.

Tests can attach a log4net memory appender to the logger and compare rendered messages. They should pin that the short calls and calls with a null or empty label give identical lines, that a labelled call prefixes every line including separators and the Error line, and that a label such as "{7}" comes out literally. Both LogDictionary variants should be checked for a returned dictionary free of the label, with filtered keys and null values still left out.

@@ -1,6 +1,7 @@
 /*
  * Writes payment results and request/response field dictionaries to the shared "Heartland" logger.
  * The dictionary helpers drop filtered keys and null values before logging.
+ * Every method has an overload taking a label, which starts each line that the call writes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,24 +40,42 @@
         /// </summary>
         public static void LogPaymentResult(CreditCardPaymentResponse response)
         {
-            Log.Info(@"---------- ---------- ---------- ---------- ----------");
-            Log.Info(@"Credit Card Payment Response");
+            LogPaymentResult(response, null);
+        }
 
-            Log.InfoFormat(@"Payment Id:             {0}", response.PaymentInfo.PaymentId);
-            Log.InfoFormat(@"Payment Number:         {0}", response.PaymentInfo.PaymentNumber);
-            Log.InfoFormat(@"Payment Reference Code:     {0}", response.ReferenceCode);
-            Log.InfoFormat(@"Payment Status:         {0}", response.PaymentInfo.PaymentStatus);
-            Log.InfoFormat(@"Payment Approval Code:  {0}", response.PaymentInfo.ApprovalCode);
-            Log.InfoFormat(@"Payment Status Code:         {0}", response.StatusCode);
-            Log.InfoFormat(@"Payment Status Message:         {0}", response.StatusMsg);
+        /// <summary>
+        /// Writes the same lines, each starting with the label in square brackets. A null or empty
+        /// label adds nothing.
+        /// </summary>
+        public static void LogPaymentResult(CreditCardPaymentResponse response, String label)
+        {
+            var prefix = BuildPrefix(label);
+            Log.Info(prefix + @"---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + @"Credit Card Payment Response");
+
+            Log.InfoFormat(@"{0}Payment Id:             {1}", prefix, response.PaymentInfo.PaymentId);
+            Log.InfoFormat(@"{0}Payment Number:         {1}", prefix, response.PaymentInfo.PaymentNumber);
+            Log.InfoFormat(@"{0}Payment Reference Code:     {1}", prefix, response.ReferenceCode);
+            Log.InfoFormat(@"{0}Payment Status:         {1}", prefix, response.PaymentInfo.PaymentStatus);
+            Log.InfoFormat(@"{0}Payment Approval Code:  {1}", prefix, response.PaymentInfo.ApprovalCode);
+            Log.InfoFormat(@"{0}Payment Status Code:         {1}", prefix, response.StatusCode);
+            Log.InfoFormat(@"{0}Payment Status Message:         {1}", prefix, response.StatusMsg);
 
             if (response.PaymentInfo.PaymentStatus != AuthorizationStatus.Approved)
             {
-                Log.Error(response.StatusMsg);
+                Log.Error(prefix + response.StatusMsg);
             }
-            Log.InfoFormat(@"Payment Message:         {0}", response.Message);
+            Log.InfoFormat(@"{0}Payment Message:         {1}", prefix, response.Message);
 
-            Log.InfoFormat(@"Payment Transaction Timestamp:         {0}", response.PaymentInfo.TransactionTimestamp);
+            Log.InfoFormat(@"{0}Payment Transaction Timestamp:         {1}", prefix, response.PaymentInfo.TransactionTimestamp);
+        }
+
+        /// <summary>
+        /// Gives "[label] ", or an empty string when the label is null or empty.
+        /// </summary>
+        private static String BuildPrefix(String label)
+        {
+            return String.IsNullOrEmpty(label) ? String.Empty : "[" + label + "] ";
         }
 
 
@@ -67,16 +86,31 @@
         /// </summary>
         public static void WriteLogRequestData(Dictionary<String, Object> requestDictionary)
         {
-            Log.Info(@"---------- ---------- ---------- ---------- ----------");
-            Log.Info("Request");
-            LogDictionary(requestDictionary, FilterList);
+            WriteLogRequestData(requestDictionary, null);
+        }
+
+        /// <summary>
+        /// Starts every line of the request, heading included, with the label in square brackets.
+        /// </summary>
+        public static void WriteLogRequestData(Dictionary<String, Object> requestDictionary, String label)
+        {
+            var prefix = BuildPrefix(label);
+            Log.Info(prefix + @"---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + "Request");
+            LogDictionary(requestDictionary, FilterList, label);
         }
 
         public static void WriteLogResponseData(Dictionary<String, String> responseDictionary)
         {
-            Log.Info(@"---------- ---------- ---------- ---------- ----------");
-            Log.Info("Response");
-            LogDictionary(responseDictionary, FilterList);
+            WriteLogResponseData(responseDictionary, null);
+        }
+
+        public static void WriteLogResponseData(Dictionary<String, String> responseDictionary, String label)
+        {
+            var prefix = BuildPrefix(label);
+            Log.Info(prefix + @"---------- ---------- ---------- ---------- ----------");
+            Log.Info(prefix + "Response");
+            LogDictionary(responseDictionary, FilterList, label);
         }
 
         /// <summary>
@@ -86,12 +120,21 @@
         /// </summary>
         public static Dictionary<String, Object> LogDictionary(Dictionary<String, Object> dictionary, List<String> filterList)
         {
+            return LogDictionary(dictionary, filterList, null);
+        }
+
+        /// <summary>
+        /// The label only appears in the logged lines, never in the returned dictionary.
+        /// </summary>
+        public static Dictionary<String, Object> LogDictionary(Dictionary<String, Object> dictionary, List<String> filterList, String label)
+        {
+            var prefix = BuildPrefix(label);
             var filteredDictionary = new Dictionary<String, Object>();
             foreach (KeyValuePair<String, Object> kvp in dictionary.Where(o => !filterList.Contains(o.Key)))
             {
                 if (kvp.Value != null)
                 {
-                    Log.Info(kvp.Key + ":" + kvp.Value);
+                    Log.Info(prefix + kvp.Key + ":" + kvp.Value);
                     filteredDictionary.Add(kvp.Key, kvp.Value);
                 }
             }
@@ -105,13 +148,19 @@
         /// </summary>
         public static Dictionary<String, String> LogDictionary(Dictionary<String, String> dictionary, List<String> filterList)
         {
+            return LogDictionary(dictionary, filterList, null);
+        }
+
+        public static Dictionary<String, String> LogDictionary(Dictionary<String, String> dictionary, List<String> filterList, String label)
+        {
+            var prefix = BuildPrefix(label);
             var filteredDictionary = new Dictionary<String, String>();
 
             foreach (KeyValuePair<String, String> kvp in dictionary.Where(o => !filterList.Contains(o.Key)))
             {
                 if (kvp.Value != null)
                 {
-                    Log.Info(kvp.Key + ":" + kvp.Value);
+                    Log.Info(prefix + kvp.Key + ":" + kvp.Value);
                     filteredDictionary.Add(kvp.Key, kvp.Value);
                 }
             }
